The staff power data lets the inspector store tuning values that make no sense. The Battle Cry heal percentage and the Sun Flare miss chance are fractions, yet they accept anything, such as 1.5 or -0.2. The passive heal, staff damage, Stronghold hit and Sun Flare burn frequencies accept zero and negative numbers.

In the editor, both fractions should stay between 0 and 1, and a frequency that is not positive should return to its usual default. Bad values already stored should be corrected too when the data is loaded there. Valid values, field names, defaults and assignments from game code must stay unaffected.

The Battle Cry and Sun Flare settings are plain public fields, so whatever a designer types is what the power receives. m_BattleCryHealPercent starts at 0.25 and m_SunBlindMissChance at 0.5, which marks both as fractions of one, but neither has any limit. The comment on the miss chance even admits that nothing keeps it between 0 and 1, unlike other fields in the class that carry Range. The cause is simply that the constraint was never applied to these two.

The frequencies have a related gap. m_SunBurnDamageFrequency starts at 1 and will take 0 or -2 without complaint. Whether the consuming code treats a frequency as seconds between ticks or as ticks per second, a non-positive number has no sensible meaning: it is either no wait at all or a rate that never fires. The same reasoning applies to the passive heal, staff damage and Stronghold hit frequencies, so I want all four treated alike.

These values do reach gameplay directly. The power passes m_BattleCryHealPercent straight into the caster's Heal call, and it hands m_PassiveHealFrequency to the heal effect it builds for the passive. Correcting the numbers where they are configured means that neither the power nor its effects need to defend against a typing mistake.

For the two fractions, Range is the obvious first step because the class already uses it and a slider tells the designer what is expected. It is not enough alone, though: it constrains input through the slider and does not by itself rewrite an out-of-range number that is already stored. So I pair it with Unity's OnValidate callback, which runs in the editor on load and when a value changes in the inspector, and clamp both fields there. For the frequencies I do not want Range, because it demands an upper bound and I would be inventing one that might cut off a legitimate setting.

For a bad frequency I considered raising it to a tiny minimum, but if the number is an interval, a tiny minimum still means a burst of ticks. Returning to the field's own default gives a playable result instead. The cost is that the defaults, 1 for three of the fields and 3 for the Stronghold, are repeated in the callback and have to follow the initializers if those ever move. A short comment beside them says so, which seems proportionate for four numbers.

Some concrete values make the difference clear. Today a miss chance of 1.5 stays 1.5 and a heal percentage of -0.2 stays -0.2; with validation they become 1 and 0. A burn frequency of 0 stays 0 today and becomes 1, as does -2. A burn frequency of 0.2 is positive, so it remains 0.2, and the default miss chance of 0.5 passes through the clamp untouched. The comparison is strictly greater than zero, so even very small positive frequencies are preserved.

The scope is deliberately the editor. OnValidate does not run in a built player, and a value assigned from code is not checked at the moment of assignment, so runtime behaviour for valid data does not move. Two things still have to be checked. If MerlokPowerData or one of its ancestors has its own OnValidate, this one would take its place and would need to chain to it. And if any existing asset uses a zero frequency on purpose to switch an effect off, it would now get the default; I think that is unlikely, but the assets deserve a look.

The comments need care as well. The file header says the class declares no methods, and the miss chance comment says nothing limits it; both become false and must be reworded. An editor test should load data with the fractions below 0, above 1 and inside the span, and with each frequency at zero, negative and small but positive. It should pin that only the invalid ones change, and that the Stronghold falls back to 3 rather than 1.

@@ -1,9 +1,9 @@
 /*
  * Holds the tunable settings for a staff power and five named abilities as public fields: RData
  * effect references, sound names as strings, and numbers for timings, radii, damage and ratios.
- * The class declares no methods, so other code reads and writes every value here. Header
- * attributes split the fields into inspector sections. Fields with no initializer start at their
- * type's default value.
+ * Other code reads and writes every value here; the class itself only corrects invalid fractions
+ * and frequencies in the editor, through OnValidate. Header attributes split the fields into
+ * inspector sections. Fields with no initializer start at their type's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,10 @@
 
     [Header("Battle Cry")]
     public float m_BattleCryDuration;
+    /// <summary>
+    /// Fraction passed to the caster's heal, where 1 is the highest value the inspector allows.
+    /// </summary>
+    [Range(0, 1)]
     public float m_BattleCryHealPercent = 0.25f;
     public float m_BattleCryHealDelay   = 0.5f;
     public float m_BattleCryStunDuration= 5f;
@@ -105,9 +109,10 @@
     [Header("Sun Flare")]
     public float m_SunDuration;
     /// <summary>
-    /// This field defaults to 0.5, but unlike the fields marked with Range above, nothing keeps it
-    /// between 0 and 1 in the inspector.
+    /// This field defaults to 0.5. Range keeps the inspector slider between 0 and 1, and OnValidate
+    /// brings a stored value back into that span.
     /// </summary>
+    [Range(0, 1)]
     public float m_SunBlindMissChance   = 0.5f;
     public int m_SunBurnDamage          = 25;
     public float m_SunBurnAPRatio       = 1f;
@@ -116,4 +121,28 @@
     public float m_SunWhiteFlareDuration= 1f;
     public RData m_SunGlareFX;
     public string m_SunAppearSfx        = "Appear_SFX";
+
+    /// <summary>
+    /// Unity calls this in the editor when the data is loaded or a value changes in the inspector.
+    /// It does not run in a built player, and a value assigned from code is not checked.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_BattleCryHealPercent = Mathf.Clamp01(m_BattleCryHealPercent);
+        m_SunBlindMissChance   = Mathf.Clamp01(m_SunBlindMissChance);
+
+        // The second argument repeats the field's initializer, so keep the two in step.
+        m_PassiveHealFrequency   = PositiveOrDefault(m_PassiveHealFrequency, 1f);
+        m_StaffDamageFrequency   = PositiveOrDefault(m_StaffDamageFrequency, 1f);
+        m_StrongholdHitFrequency = PositiveOrDefault(m_StrongholdHitFrequency, 3f);
+        m_SunBurnDamageFrequency = PositiveOrDefault(m_SunBurnDamageFrequency, 1f);
+    }
+
+    /// <summary>
+    /// Any positive value is kept as it is, however small.
+    /// </summary>
+    private static float PositiveOrDefault(float value, float defaultValue)
+    {
+        return value > 0f ? value : defaultValue;
+    }
 }
